The message layer carries both absolute sizes and normalized sizes, but nothing converts one into the other. Every caller that has a fractional position or size and needs pixels, or the reverse, does its own arithmetic with ad-hoc casts. That truncates instead of rounding and gives nonsense when the reference size is zero. Absolute and normalized 2D sizes should convert into each other against a reference extent in one place. The conversion should round to the nearest whole unit and reject a reference extent that is zero or negative, so that every message payload is built the same way.

The file defines a small set of plain vector structs next to the MsgWrap base class. Vector2DSize holds two long components and is described as absolute positional values. Vector2DNormalizedSize holds two Single components and is described as normalized positional values. Both are plain fields plus a constructor. Nothing relates the two types: neither struct says what the normalized values are normalized against, and neither offers a way to get from one to the other.

The rest of the program uses the absolute struct heavily. It builds Vector2DSize values from rectangle widths, heights and offsets to hand to message setters, and the setters narrow the components with casts like (int) pos.x. Anyone holding a fraction of a screen or of a graphic set has to multiply by the extent and cast on their own. A plain cast truncates. For example, 0.333333f of 1080 is about 359.9996, which a cast turns into 359 when the intended value is 360. Nothing stops a divide by a zero extent either. On floating-point values that quietly yields infinity or NaN instead of failing.

I want two symmetric operations on the structs themselves. Vector2DSize gets a Normalize method that takes a reference extent as a Vector2DSize and returns a Vector2DNormalizedSize, dividing each component by the matching extent component. Vector2DNormalizedSize gets a ToAbsolute method that takes the same kind of extent and returns a Vector2DSize, multiplying each fraction by the extent and rounding. Placing the methods on the structs keeps the conversion next to the data it describes. The extent is a Vector2DSize because that is already how the program expresses widths and heights.

I could instead put static helpers on MsgWrap, since the structs mostly end up in message payloads. That would tie plain value types to the framing class, and the structs are used well outside Persist. A small internal static class, VectorScale, holds the two shared pieces: the positive-extent check and the rounding multiply. Both conversion directions then validate the same way without repeating the condition four times, and nothing outside the assembly sees it.

Rounding uses Math.Round on a double with MidpointRounding.AwayFromZero. The default banker's rounding would turn 0.5 of an odd pixel count into an even neighbour unpredictably. Away-from-zero matches what people expect from pixel placement. I multiply in double rather than Single so that large extents do not lose precision before rounding. The division in Normalize also happens in double and is narrowed to Single only at the end, because the normalized struct stores Single.

On edge cases: an extent component of zero or below throws ArgumentOutOfRangeException naming the offending axis ("extent.x" or "extent.y") and carrying the value. A negative width has no meaning as a reference, and zero would divide to infinity. Values outside the extent are allowed. A position of 2000 against a width of 1920 normalizes to about 1.0417, and negative offsets give negative fractions, because positions can legitimately lie off-screen. A normalized component that is NaN or infinite cannot become a long. Casting it would give an unspecified value, so the scale helper throws ArgumentException for it instead of guessing.

Two examples with their values. Today, Vector2DSize(960, 540) has no conversion at all, and a caller must hand-write 960f / 1920. With the new method, Normalize(new Vector2DSize(1920, 1080)) gives (0.5, 0.5). In the other direction, Vector2DNormalizedSize(0.25f, 0.333333f) against extent (1920, 1080) comes out as (480, 360). A hand-written cast, as the setters do, would give 359 for the second axis. An extent of (0, 1080) makes either method throw for extent.x and produces no vector.

Nothing about the wire framing changes. Persist, the 0x1234 marker, the varint length and Attach are untouched. The structs keep their fields, constructors and layout, so every existing construction still compiles and produces the same values. The new members are additive. The header comment describes what the file defines, so it gains a sentence about the conversions and their rounding. The one-line comment above Vector2DNormalizedSize now says the values are fractions of a reference extent. Saying only that they are normalized left the reference unstated, and the new methods make it concrete.

A test should pin down several things: the round trip of exact values such as (960, 540) against (1920, 1080), the midpoint behaviour where 0.5 of an extent of 5 gives 3 rather than the 2 that banker's rounding would give, fractions above one and below zero, and the exceptions for a zero or negative extent on either axis and for NaN or infinite fractions. Round-tripping an arbitrary long through Normalize and ToAbsolute is probably exact for extents in the usual pixel range. It is not guaranteed once Single precision runs out, so the test should keep to realistic sizes rather than assert exactness for huge extents.

Callers that build message payloads can now adopt the conversion at their own pace. The existing (int) narrowing inside the message setters is a separate concern and stays as it is. The change only supplies a correct, shared way to produce the absolute vectors those setters already accept.

@@ -1,5 +1,7 @@
 /*
- * Defines plain vector structs and the base class for outgoing command messages. A subclass
+ * Defines plain vector structs and the base class for outgoing command messages. Absolute and
+ * normalized 2D sizes convert into each other against a reference extent, rounding to the nearest
+ * whole unit. A subclass
  * constructor passes a stream, an id and a command, and the base constructor records them. The
  * caller fills in the payload through the subclass setters. Persist then calls the subclass's
  * Attach, builds the message and writes one frame: a fixed 32-bit marker, a varint length and the
@@ -23,9 +25,21 @@
 
         public long x;
         public long y;
+
+        /// <summary>
+        /// Expresses this value as a fraction of the given extent on each axis. A value equal to the
+        /// extent gives 1.0; values outside the extent give fractions below 0 or above 1.
+        /// </summary>
+        public Vector2DNormalizedSize Normalize(Vector2DSize extent)
+        {
+            VectorScale.RequirePositive(extent.x, "extent.x");
+            VectorScale.RequirePositive(extent.y, "extent.y");
+            return new Vector2DNormalizedSize((Single) ((double) x / extent.x),
+                                              (Single) ((double) y / extent.y));
+        }
     };
 
-// normalized positional values in vector representation
+// normalized positional values in vector representation, as fractions of a reference extent
     public struct Vector2DNormalizedSize
     {
         public Vector2DNormalizedSize(Single v1, Single v2)
@@ -36,6 +50,18 @@
 
         public Single x;
         public Single y;
+
+        /// <summary>
+        /// Scales these fractions by the given extent on each axis, rounding to the nearest whole
+        /// unit with midpoints rounded away from zero.
+        /// </summary>
+        public Vector2DSize ToAbsolute(Vector2DSize extent)
+        {
+            VectorScale.RequirePositive(extent.x, "extent.x");
+            VectorScale.RequirePositive(extent.y, "extent.y");
+            return new Vector2DSize(VectorScale.Scale(x, extent.x),
+                                    VectorScale.Scale(y, extent.y));
+        }
     };
 
 // absolute positional values in vector representation
@@ -113,4 +139,20 @@
             _outputstream.Flush();
         }
     };
+
+    internal static class VectorScale
+    {
+        internal static void RequirePositive(long extent, string name)
+        {
+            if (extent <= 0)
+                throw new ArgumentOutOfRangeException(name, extent, "reference extent must be positive");
+        }
+
+        internal static long Scale(Single fraction, long extent)
+        {
+            if (Single.IsNaN(fraction) || Single.IsInfinity(fraction))
+                throw new ArgumentException("normalized value must be finite");
+            return (long) Math.Round(fraction * (double) extent, MidpointRounding.AwayFromZero);
+        }
+    };
 }
